When the coordinate system is fitted to a set of measured pixel/millimetre point pairs, the caller only gets a yes or no back. With more pairs than a perspective mapping needs, one mistyped or misclicked point quietly bends the whole fit, and nobody can tell how far the result is from the measurements. I want to read, in millimetres, how far the worst measured pair lies from the fitted system. There should be no figure when the fit failed, when four or fewer pairs were given, or once the mapping has been changed. Moving the AOI should keep it. Saved data must stay as it is.

SetFromPointPairs hands the undistorted pixels and the millimetre points to PcsComputer.SetCoordSystemPoints, keeps the boolean in r and regenerates the pixel keypoints. The progresses array it also receives is not looked at after the call. So the one moment at which the measured pairs and the fitted mapping are both at hand passes without comparing them, and a caller has nothing to judge the fit by beyond that boolean.

The comparison itself is cheap. Mapping the same undistorted pixels through PcsComputer.MapPoints gives where the fit places each point, and the distance to the matching entry of pointsMm is the deviation. I take the largest rather than the mean, because the case that matters is a single bad pair among good ones. With seven deviations of 0.1 mm and one of 2 mm the mean is about 0.34 mm, which looks harmless, while the maximum says 2 mm plainly.

Take five pairs where four map to within 0.1 mm of their measurements and the fifth, measured at (50, 20), is mapped to (50.3, 20.4). Today the caller gets r and no hint about the fifth point. With the new property, MaxFitDeviationMm reads 0.5, since the offsets 0.3 and 0.4 give a distance of 0.5. The return value is the same r as before, so callers that only look at that notice nothing.

Four pairs in general position determine a perspective mapping exactly, so a deviation near zero there says nothing about measurement quality. Showing 0.0 for four clicks would invite false trust. I therefore only produce a figure for more than four pairs, and use a nullable double so that "no figure" cannot be mistaken for a perfect fit. When r is false I also leave it empty, as the boolean probably signals that the computer found no usable mapping.

The figure must not outlive the fit it describes. The mapping probably changes only through two helpers or right beside them: UpdateComputer, which pushes keypoints into the computer, and UpdatePixelCoordinates, which pulls them back. Clearing the value in both covers dragging a marker or changing the distance from the context menu without every editing method having to remember it. An out parameter on SetFromPointPairs would avoid stored state, but it would break existing calls, and an overlay that redraws later could not get at the number.

SetAoi is the exception, because it calls UpdateComputer although the relation between scene and millimetres is meant to stay put. Its subtraction only re-expresses the keypoints relative to the new region: an XY corner at (500, 100) becomes (300, 0) for an AOI at (200, 100) when none was applied before. Losing the figure there would be wrong, so I remember it before the refit and put it back afterwards, ahead of the AOI event.

Order matters inside SetFromPointPairs too. UpdatePixelCoordinates clears the value, so the new one has to be assigned after that call, yet before PointCoordinates is raised so that handlers already read the right number. That existing event is enough as a signal, and I need no new property name for it. The property carries no DataMember attribute, so stored files are unaffected and a freshly loaded system simply has no figure.

Tests should pin down a five-pair fit with one displaced point giving a positive value that equals the largest distance between the converted pixels and the measured millimetres, within float tolerance, since the computer works on PointF. Others should check that four pairs give null, that changing the distance after a five-pair fit gives null, and that setting an AOI leaves the number alone. One with an origin offset is worthwhile as well, because pointsMm has to carry the same shift as the array used for the fit.

@@ -237,6 +237,14 @@
         /// </summary>
         public double PxToMmRatio { get { return DistanceMm / DistancePx; } }
 
+        /// <summary>
+        /// Largest distance in millimetres between a measured point and the place where the fitted
+        /// system puts it. Available only after a successful SetFromPointPairs with more than four
+        /// pairs, as fewer pairs leave nothing to check the fit against; null otherwise and as soon
+        /// as the mapping is changed. Not persisted.
+        /// </summary>
+        public double? MaxFitDeviationMm { get; private set; }
+
         #endregion
 
         #region domain properties
@@ -506,7 +514,11 @@
 
             _currentAoi = aoi;
 
+            // An AOI change only shifts the pixel coordinates, the fit to the measured points stays
+            // the same, so its deviation survives the refit.
+            var maxFitDeviationMm = MaxFitDeviationMm;
             UpdateComputer();
+            MaxFitDeviationMm = maxFitDeviationMm;
 
             PropertyChanged.SafeInvoke(this, PerspCoordSystemPropertyName.AOI);
         }
@@ -567,6 +579,11 @@
             double[] progresses;
             var r = PcsComputer.SetCoordSystemPoints(pArrayPx, pArrayMm, out progresses);
             UpdatePixelCoordinates();
+
+            // Set after UpdatePixelCoordinates, which clears the value, and before the event, so
+            // that its handlers already see the deviation of the new fit.
+            if (r && pointsPx.Length > 4)
+                MaxFitDeviationMm = CalcMaxDeviationMm(pArrayPx, pointsMm);
 
             PropertyChanged.SafeInvoke(this, PerspCoordSystemPropertyName.PointCoordinates);
 
@@ -707,6 +724,9 @@
             pArrayPx = Distorter.UndistortPoints(pArrayPx);
             double[] progresses;
             PcsComputer.SetCoordSystemPoints(pArrayPx, PointsMm, out progresses);
+
+            // The mapping no longer comes from measured pairs.
+            MaxFitDeviationMm = null;
         }
         /// <summary>
         /// Inverse of UpdateComputer: the millimetre corners are unmapped and distorted, and
@@ -720,6 +740,18 @@
             PointXPx = new DoublePoint(coords[1]);
             PointYPx = new DoublePoint(coords[2]);
             PointXYPx = new DoublePoint(coords[3]);
+
+            // The computer was changed; SetFromPointPairs sets a new value afterwards.
+            MaxFitDeviationMm = null;
+        }
+        /// <summary>
+        /// Maps already undistorted pixel points with the current transform and returns the largest
+        /// distance to the millimetre point of the same index.
+        /// </summary>
+        private double CalcMaxDeviationMm(PointF[] undistortedPx, DoublePoint[] pointsMm)
+        {
+            var mappedMm = PcsComputer.MapPoints(undistortedPx);
+            return mappedMm.Select((item, id) => new DoublePoint(item).DistanceTo(pointsMm[id])).Max();
         }
         #endregion
         #endregion
